A box can only be built from two known corners or grown one step at a time, so getting the bounds of a whole collection of points or boxes means chaining calls that create a throwaway box at each step, and finding a valid box to start from. Callers should be able to get the tightest box around many points or many boxes, and grow an existing box by many points, in one call. An empty collection has no bounds and should be refused with an argument error; growing by nothing gives an equal box. The per-axis minimum and maximum rule, now written out separately in each operation, should live in one place, with existing results unchanged.

The type describes an axis-aligned box by a lower and an upper corner, and every operation that makes a new box works out per-axis minima and maxima. What it lacks is a way to do that over a collection. Union and the + operator take exactly two boxes, and ExpandToInclude takes one box and one point. Anyone with a list of points or a list of boxes has to write the fold themselves.

Writing that fold from outside is awkward in two ways. Each step constructs a complete Box3 only to discard it at the next step, so a thousand points mean a thousand intermediate objects. It also needs a box to begin with, and there is no neutral one: the header says the corners must satisfy lower <= upper on every axis and that the constructor enforces it, so an inverted "nothing yet" box cannot exist.

The starting box is where a caller can go wrong without noticing. Take the points (5,5,5) and (6,7,8). Beginning with a flat box at the origin and calling ExpandToInclude twice gives (0,0,0)-(6,7,8), because the origin takes part in every minimum. The correct bounds are (5,5,5)-(6,7,8). Nothing throws, and the result is simply too large. Seeding from the first point avoids this, but each caller has to know to do it.

Transform already contains the right loop. It fills eight corners, passes them to Vector3.lyy, seeds a lower corner with double.MaxValue and an upper corner with double.MinValue, and folds the array into them. Because the running corners are plain Vector3 values and not a box, the inverted seeds are harmless until the constructor is called at the end. That is the operation callers need, locked inside one method with a fixed count of eight.

So I take that loop as the basis for a public static Enclose that accepts any sequence of Vector3, and Transform ends by handing its array to it. I keep the extreme seeds and do not switch to seeding from the first element. The two agree for ordinary finite coordinates, but they differ if a coordinate is infinite: with every X at positive infinity, the present loop leaves the lower X at double.MaxValue. Keeping the seeds means Transform returns what it returns today even there.

With the seeds kept, the empty sequence needs explicit care. Left alone, it would reach the constructor with the lower corner at double.MaxValue and the upper at double.MinValue, and the complaint would be about badly ordered corners, which tells the caller nothing useful. I track whether anything was seen and throw an ArgumentException that says the set is empty. Returning a box at the origin would be worse, since it invents a location that no input has.

Boxes get an overload of the same name. For (0,0,0)-(1,1,1), (2,0,0)-(3,1,1) and (0,-4,0)-(1,0,2), the present route is two Union calls with one discarded box between them, ending at (0,-4,0)-(3,1,2). The overload reaches the same corners in one pass and constructs only the final box. It needs to look only at Min in the lower fold and Max in the upper one, because each input already has its corners in order.

The third case is a box that already exists and a batch of points to add to it. Here the box itself is the natural seed, so ExpandToInclude gets an overload that takes a sequence, starting from box.Min and box.Max. With no points it returns a box with equal corners, which is the sensible meaning of adding nothing. That differs from Enclose on purpose: one has a valid answer before the first point arrives, and the other does not.

Adding these next to the existing bodies would spread the same six assignments even further. The + operator, Union, Intersect, ExpandToInclude and the loop in Transform each write out rfd, rfe and rff by hand for both corners, and a slip on a single axis in any of them would be easy to miss. I put the rule in two private helpers, PerAxisMin and PerAxisMax, and express every operation through them. They use the three-argument Vector3 constructor, which Transform already calls with rfd, rfe and rff in that order.

The + operator carries a comment saying it gives the same result as Union. Once both are short, the honest way to state that is for the operator to call Union, so the two cannot drift apart. Operand order is preserved: A is first and B is second, just as they are passed to Math.Min and Math.Max now. I hold to that order throughout, running value or first operand on the left, so that inputs such as signed zeros are treated as they are today.

Intersect uses the same helpers crossed over, with the larger of the two minimums as its lower corner and the smaller of the two maximums as its upper. Boxes with X ranges 0..1 and 2..3 still produce a lower X of 2 and an upper X of 1, and the constructor still throws, as the comment there explains. I considered giving disjoint boxes some softer result, but that changes what callers get today and is a separate question from enclosing a collection.

I accept IEnumerable rather than an array, since points may come from a list or be computed on the fly, and an array fits it as well. This needs System.Collections.Generic. The price is an enumerator when Transform passes its eight corners, which seems small beside the array that method already allocates. The sequence is walked only once, so a lazily produced one is safe. The new ExpandToInclude overload should not disturb existing calls, because a single Vector3 argument still matches the original parameter exactly.

The header comment lists the operations that return new boxes, so Enclose joins that list. The remark about seeds being replaced by the first corner moves with the loop, and the comment in Union about its overwritten Vector3.rfj seeds goes because there are no such seeds any more. None of these box-building methods changes its receiver or its arguments: the helpers take Vector3 by value and return fresh ones.

Tests should pin the (5,5,5) and (6,7,8) example, a single point giving a flat box with equal corners, and points whose extremes fall on different axes, such as (0,0,0), (2,-1,0.5) and (1,3,-2) giving (0,-1,-2)-(2,3,0.5). They should check that both Enclose overloads throw ArgumentException when empty, while the batch ExpandToInclude returns an equal box. For the reworked operations, I want + compared with Union on the same pair, an overlapping, a touching and a disjoint Intersect, and a Transform whose corners change order on some axis, since that is where a mixed-up minimum and maximum would show.

@@ -2,11 +2,12 @@
  * Represents an axis-aligned box in three dimensions by two corner points whose components satisfy
  * lower <= upper on every axis, a rule the constructor enforces and that every method building a
  * new box inherits through it. The corners are fixed after construction, which lets volume and
- * surface area be cached in fields on first use. Transform, the + operator, Union, Intersect and
- * ExpandToInclude each return a new box computed from per-axis minima and maxima rather than
- * changing the receiver.
+ * surface area be cached in fields on first use. Transform, the + operator, Union, Intersect,
+ * ExpandToInclude and Enclose each return a new box computed from per-axis minima and maxima
+ * rather than changing the receiver or an argument.
  */
 using System;
+using System.Collections.Generic;
 
 internal class Box3 {
   private Vector3 min;
@@ -31,6 +32,44 @@
       throw new ArgumentException("Invalid bounding box! Make sure lower bound 'U' is smaller than upper bound 'V' by value and not by component");
     min = lower;
     max = upper;
+  }
+
+  /// <summary>
+  /// Builds the smallest box containing every point, in one pass. A single point gives a flat box
+  /// with equal corners; an empty sequence has no enclosing box and throws.
+  /// </summary>
+  public static Box3 Enclose(IEnumerable<Vector3> points) {
+    // The seeds sit at the extremes so the first point replaces every component.
+    Vector3 lower = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
+    Vector3 upper = new Vector3(double.MinValue, double.MinValue, double.MinValue);
+    bool empty = true;
+    foreach (Vector3 point in points) {
+      lower = PerAxisMin(lower, point);
+      upper = PerAxisMax(upper, point);
+      empty = false;
+    }
+    if (empty)
+      throw new ArgumentException("Cannot enclose an empty set of points");
+    return new Box3(lower, upper);
+  }
+
+  /// <summary>
+  /// Builds the smallest box containing every given box, in one pass. The result equals a chain of
+  /// Union calls; an empty sequence throws.
+  /// </summary>
+  public static Box3 Enclose(IEnumerable<Box3> boxes) {
+    // Min <= Max holds for every input, so only Min can lower the result and only Max can raise it.
+    Vector3 lower = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
+    Vector3 upper = new Vector3(double.MinValue, double.MinValue, double.MinValue);
+    bool empty = true;
+    foreach (Box3 box in boxes) {
+      lower = PerAxisMin(lower, box.Min);
+      upper = PerAxisMax(upper, box.Max);
+      empty = false;
+    }
+    if (empty)
+      throw new ArgumentException("Cannot enclose an empty set of boxes");
+    return new Box3(lower, upper);
   }
 
   public Vector3 Size {
@@ -70,20 +109,8 @@
     array[6] = new Vector3(this[0].rfd, this[1].rfe, this[1].rff);
     array[7] = new Vector3(this[1].rfd, this[1].rfe, this[1].rff);
     Vector3.lyy(array, transform);
-    // The seeds sit at the extremes so the first corner replaces every component. After
-    // Vector3.lyy, the loop takes per-axis min and max over the eight entries, giving the
-    // axis-aligned box that encloses them.
-    Vector3 lower = new Vector3(double.MaxValue, double.MaxValue, double.MaxValue);
-    Vector3 upper = new Vector3(double.MinValue, double.MinValue, double.MinValue);
-    for (int i = 0; i < 8; i++) {
-      lower.rfd = Math.Min(lower.rfd, array[i].rfd);
-      lower.rfe = Math.Min(lower.rfe, array[i].rfe);
-      lower.rff = Math.Min(lower.rff, array[i].rff);
-      upper.rfd = Math.Max(upper.rfd, array[i].rfd);
-      upper.rfe = Math.Max(upper.rfe, array[i].rfe);
-      upper.rff = Math.Max(upper.rff, array[i].rff);
-    }
-    return new Box3(lower, upper);
+    // After Vector3.lyy, the result is the axis-aligned box that encloses the eight entries.
+    return Enclose(array);
   }
 
   public Vector3 Min {
@@ -152,57 +179,56 @@
 
   public static Box3 operator +(Box3 A, Box3 B) {
     // Gives the smallest box containing both inputs, the same result as Union.
-    Vector3 lower = default(Vector3);
-    Vector3 upper = default(Vector3);
-    lower.rfd = Math.Min(A.Min.rfd, B.Min.rfd);
-    lower.rfe = Math.Min(A.Min.rfe, B.Min.rfe);
-    lower.rff = Math.Min(A.Min.rff, B.Min.rff);
-    upper.rfd = Math.Max(A.Max.rfd, B.Max.rfd);
-    upper.rfe = Math.Max(A.Max.rfe, B.Max.rfe);
-    upper.rff = Math.Max(A.Max.rff, B.Max.rff);
-    return new Box3(lower, upper);
+    return Union(A, B);
   }
 
   public static Box3 Union(Box3 first, Box3 second) {
-    // Each component of the Vector3.rfj seeds is overwritten below, so only the per-axis maxima
-    // and minima reach the result.
-    var upper = Vector3.rfj;
-    Vector3 lower = Vector3.rfj;
-    upper.rfd = Math.Max(first.Max.rfd, second.Max.rfd);
-    upper.rfe = Math.Max(first.Max.rfe, second.Max.rfe);
-    upper.rff = Math.Max(first.Max.rff, second.Max.rff);
-    lower.rfd = Math.Min(first.Min.rfd, second.Min.rfd);
-    lower.rfe = Math.Min(first.Min.rfe, second.Min.rfe);
-    lower.rff = Math.Min(first.Min.rff, second.Min.rff);
+    Vector3 lower = PerAxisMin(first.Min, second.Min);
+    Vector3 upper = PerAxisMax(first.Max, second.Max);
     return new Box3(lower, upper);
   }
 
   public static Box3 Intersect(Box3 first, Box3 second) {
-    Vector3 upper = Vector3.rfj;
-    Vector3 lower = Vector3.rfj;
     // Overlap runs from the larger minimum to the smaller maximum on each axis. Disjoint boxes,
     // such as X ranges 0..1 and 2..3, give lower 2 above upper 1, so the constructor throws; boxes
     // that only touch give a flat box.
-    lower.rfd = Math.Max(first.Min.rfd, second.Min.rfd);
-    lower.rfe = Math.Max(first.Min.rfe, second.Min.rfe);
-    lower.rff = Math.Max(first.Min.rff, second.Min.rff);
-    upper.rfd = Math.Min(first.Max.rfd, second.Max.rfd);
-    upper.rfe = Math.Min(first.Max.rfe, second.Max.rfe);
-    upper.rff = Math.Min(first.Max.rff, second.Max.rff);
+    Vector3 lower = PerAxisMax(first.Min, second.Min);
+    Vector3 upper = PerAxisMin(first.Max, second.Max);
     return new Box3(lower, upper);
   }
 
   public static Box3 ExpandToInclude(Box3 box, Vector3 point) {
-    var lower = Vector3.rfj;
-    Vector3 upper = Vector3.rfj;
     // Example: box (0,0,0)-(1,1,1) with point (2,-1,0.5) gives (0,-1,0)-(2,1,1); a point already
     // inside returns an equal box.
-    upper.rfd = Math.Max(box.Max.rfd, point.rfd);
-    upper.rfe = Math.Max(box.Max.rfe, point.rfe);
-    upper.rff = Math.Max(box.Max.rff, point.rff);
-    lower.rfd = Math.Min(box.Min.rfd, point.rfd);
-    lower.rfe = Math.Min(box.Min.rfe, point.rfe);
-    lower.rff = Math.Min(box.Min.rff, point.rff);
-    return new Box3(lower, upper);
+    Vector3 lower = PerAxisMin(box.Min, point);
+    Vector3 upper = PerAxisMax(box.Max, point);
+    return new Box3(lower, upper);
+  }
+
+  public static Box3 ExpandToInclude(Box3 box, IEnumerable<Vector3> points) {
+    // The box itself seeds both corners, so an empty sequence returns an equal box instead of
+    // throwing as Enclose does.
+    Vector3 lower = box.Min;
+    Vector3 upper = box.Max;
+    foreach (Vector3 point in points) {
+      lower = PerAxisMin(lower, point);
+      upper = PerAxisMax(upper, point);
+    }
+    return new Box3(lower, upper);
+  }
+
+  /// <summary>
+  /// Takes the smaller value on each axis separately, so the result may equal neither input:
+  /// (0,5,0) and (1,1,1) give (0,1,0).
+  /// </summary>
+  private static Vector3 PerAxisMin(Vector3 a, Vector3 b) {
+    return new Vector3(Math.Min(a.rfd, b.rfd), Math.Min(a.rfe, b.rfe), Math.Min(a.rff, b.rff));
+  }
+
+  /// <summary>
+  /// Takes the larger value on each axis separately: (0,5,0) and (1,1,1) give (1,5,1).
+  /// </summary>
+  private static Vector3 PerAxisMax(Vector3 a, Vector3 b) {
+    return new Vector3(Math.Max(a.rfd, b.rfd), Math.Max(a.rfe, b.rfe), Math.Max(a.rff, b.rff));
   }
 }
